When a player who is not yet logged in to Facebook taps the invite or score button and then logs in, the post-login notification goes wrong in two ways. Objects that handle OnFacebookLogin inside a hierarchy receive it several times, once for themselves and once more for every active ancestor. The login button also stays on screen after a successful login, including when the Facebook buttons are shown again later. Each listening object should be told about the login exactly once, and the login button should be hidden whenever the player is logged in.

Both Facebook button handlers share the same fallback when the player is not logged in. They call FacebookManager.Instance.Login with three permissions. The success callback checks LoggedIn again, collects every active GameObject with FindObjectsOfType<GameObject>(), and calls BroadcastMessage("OnFacebookLogin", SendMessageOptions.DontRequireReceiver) on each one. It then calls sendScoreToFacebook(false) and goes on to SendInvitations or PostToWall(mScore). The comment inside the invite loop already admits the flaw: a child is visited on its own and also through each active ancestor's broadcast, so its handler runs several times.

The cause is that FindObjectsOfType returns the whole active set, every level of every hierarchy, while BroadcastMessage already walks downward from the object it is called on. Take Canvas > Panel > Button, all active, each with an OnFacebookLogin handler. The lookup returns all three. Canvas's broadcast reaches Canvas, Panel and Button. Panel's reaches Panel and Button. Button's reaches Button alone. So Button's handler runs three times, Panel's twice and Canvas's once. A handler that refreshes a friends list, loads a profile picture or counts logins would do that work several times for one login.

The second problem is the login button. showFacebookButtons(true) turns the login button on only when LoggedIn is false, but it never turns it off when LoggedIn is true, and the comment above the method says so. Suppose the player is logged out and the game-over flow calls showFacebookButtons(true). All three buttons appear. The player taps invite and logs in through the callback. Nothing in either callback touches mFacebookLoginButton, so it stays visible. If the flow calls showFacebookButtons(true) again, the login button still stays on, because the only branch that touches it sets it active. The design clearly wants the login button present only while logged out, since the show branch already tests for that. The gap is the missing other half.

Since both callbacks carry the same copied block, I want to fix the problem once. I plan a private helper in this class that does the post-login work: notify the scene once per object, hide the login button, then send the score with false. Both callbacks keep their LoggedIn check and their own follow-up action. The invite callback calls the helper and then SendInvitations. The score callback calls the helper and then PostToWall(mScore). The relative order stays the same: notification first, then sendScoreToFacebook(false), then the caller's action. Hiding the button falls between the notification and the score send, which has no effect on either.

For the notification itself, the code points to two ways to get exactly-once delivery. One is to keep iterating every active object but switch to SendMessage, which only invokes handlers on that single object. The other is to keep BroadcastMessage but call it only on root objects, those whose transform.parent is null. I prefer the root-only option. It reaches exactly the set of receivers the current code reaches, just without the repeats. Any active object that FindObjectsOfType returns sits under a root that is also active and also returned, and that root's broadcast already covers the whole subtree below it. Changing the message primitive could change which components get the call in edge cases. Filtering the starting points cannot.

With the new helper the Canvas > Panel > Button example works like this. The lookup still returns all three objects, but only Canvas has no parent, so only Canvas broadcasts. Button, Panel and Canvas each receive OnFacebookLogin once. A scene with several independent roots, including objects kept alive across scene loads, gets one broadcast per root. Nobody is skipped and nobody is reached twice.

Hiding the login button inside the helper covers the case where the buttons are already on screen when the login finishes. The showFacebookButtons change covers the case where they are shown later. In the show branch I add an else to the LoggedIn test that sets mFacebookLoginButton inactive. Showing while logged out gives invite, score and login active. Showing while logged in gives invite and score active and login inactive, whatever state login was left in. The hide branch keeps turning all three off. I also rewrite the doc comment on that method, because its statement that a visible login button stays visible after login becomes false.

The helper uses mFacebookLoginButton directly, with no null check. That matches how showFacebookButtons already uses it. The button is assigned in connectFacebookButtons, which runs during startup, so by the time a player can tap a Facebook button the field is set. I am not adding a guard the rest of the class does not use.

The failure callbacks stay empty. A declined login should still end silently, and neither problem touches that path. The already-logged-in branches also stay the same. They send invitations or post mScore straight away without broadcasting, and they do not need to hide the login button here, because showFacebookButtons(true) now keeps it hidden for logged-in players. The comment on the score handler stays accurate: the post inside the callback still reads mScore when the callback runs. The comment about sending the score before the invitations also stays true, so I keep it beside the helper call.

There are a few edge cases. If some OnFacebookLogin handler itself calls showFacebookButtons(true), it now runs while LoggedIn is already true, so it hides the login button. The helper's own hide then repeats that, which does no harm. If the Facebook buttons are hidden entirely when the login finishes, for example during a flow where showFacebookButtons(false) was called, setting the already inactive login button inactive again changes nothing. The lookup still returns inactive objects' active children as nothing, since those children are not active in the hierarchy. Neither the old code nor the new code reaches them, so that behaviour does not change.

A test should pin down delivery counts and button state. One case builds a three-level active hierarchy with a counting handler on each level, runs the success path, and expects each counter to read 1. Under the current lines they read 1, 2 and 3 from the top down. A second case builds two separate roots with handlers and expects one delivery each. For the button, one case with LoggedIn false calls showFacebookButtons(true) and expects login active. Another with LoggedIn true first activates login and then calls showFacebookButtons(true), expecting login inactive. A last case checks that after the success callback of either button the login button is inactive and sendScoreToFacebook(false) ran before SendInvitations or PostToWall.

Callers elsewhere in the program are unaffected. ContinueScript and FacebookButtonScript keep calling the same public methods with the same signatures. The helper is private, and showFacebookButtons keeps its name and parameter.

@@ -615,6 +615,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the shared work after a Login call reports success. Every active GameObject receives
+    /// OnFacebookLogin exactly once: the message is broadcast only from root objects, and each such
+    /// broadcast already reaches the whole active hierarchy below its root. The login button is then
+    /// hidden because it has nothing left to do, and the score is sent with false before the caller
+    /// goes on with its own action.
+    /// </summary>
+    private void notifyFacebookLoginCompleted()
+    {
+        GameObject[] gobjects = GameObject.FindObjectsOfType<GameObject>();
+
+        foreach (GameObject go in gobjects)
+        {
+            // Only roots broadcast. A child returned by FindObjectsOfType is already reached by its
+            // root's broadcast, so broadcasting from it as well would deliver the message again.
+            if (go.transform.parent == null)
+            {
+                go.BroadcastMessage("OnFacebookLogin", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        mFacebookLoginButton.SetActive(false);
+
+        sendScoreToFacebook(false);
+    }
+
     //Invites all friends
     public void facebookInviteButtonClicked()
     {
@@ -635,21 +661,10 @@
             {
                 if (FacebookManager.Instance.LoggedIn)
                 {
-                    GameObject[] gobjects = GameObject.FindObjectsOfType<GameObject>();
-
-                    foreach (GameObject go in gobjects)
-                    {
-                        // OnFacebookLogin is broadcast to every active GameObject and its
-                        // children. DontRequireReceiver keeps objects without a handler from
-                        // logging errors. Because children are also visited on their own, a child
-                        // with a handler receives the message once for itself and once for each
-                        // active ancestor.
-                        go.BroadcastMessage("OnFacebookLogin", SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    // After login the score is sent with false before the invitations go out, and
-                    // the score button below uses the same sequence.
-                    sendScoreToFacebook(false);
+                    // After login the scene is notified once per object and the score is sent with
+                    // false before the invitations go out, and the score button below uses the same
+                    // sequence.
+                    notifyFacebookLoginCompleted();
 
                     FacebookManager.Instance.SendInvitations("message", "title");
                 }
@@ -682,14 +697,7 @@
             {
                 if (FacebookManager.Instance.LoggedIn)
                 {
-                    GameObject[] gobjects = GameObject.FindObjectsOfType<GameObject>();
-
-                    foreach (GameObject go in gobjects)
-                    {
-                        go.BroadcastMessage("OnFacebookLogin", SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    sendScoreToFacebook(false);
+                    notifyFacebookLoginCompleted();
 
                     FacebookManager.Instance.PostToWall(mScore);
                 }
@@ -917,9 +925,9 @@
     }
 
     /// <summary>
-    /// Showing always reveals the invite and score buttons, and the login button only when not
-    /// logged in. This branch never hides the login button, so a login button that was already
-    /// visible stays visible after login. Hiding turns off all three regardless of login state.
+    /// Showing always reveals the invite and score buttons. The login button is shown only when not
+    /// logged in and is hidden when already logged in, so a login button left visible by an earlier
+    /// call does not linger after login. Hiding turns off all three regardless of login state.
     /// </summary>
     private void showFacebookButtons(bool showButtons)
     {
@@ -931,6 +939,10 @@
             if (!FacebookManager.Instance.LoggedIn)
             {
                 mFacebookLoginButton.SetActive(true);
+            }
+            else
+            {
+                mFacebookLoginButton.SetActive(false);
             }
         }
         else
